The control that edits Combine settings repeats its knowledge of the stored settings files in several places. The settings folder check, the file search, the .xml suffix and the path built from a settings name are each spelled out more than once, and the delete handler mixes this file work with building its whole dialog. A future change to how the files are found or named could easily reach one place and miss another. Please have each of these rules stated once and make the delete handler easy to follow, with behaviour, texts and public members unchanged.

The stored settings are plain files in CombineHelper.SettingsDir, and the control translates between a settings name and its file in both directions. Going from name to path happens in the handler that loads calculations after the combo box closes, and again inside the click handler of the delete button. Both write Path.Combine with CombineHelper.SettingsDir and an interpolated name ending in .xml. Nothing ties those two expressions together except that they happen to read the same.

The other direction is repeated as well. SettingsDeleteClick checks that the folder exists, calls Directory.GetFiles with the pattern *.xml and turns each path into a name with Path.GetFileNameWithoutExtension. GetStoredSettings makes the same check, the same search and the same conversion, then drops the name Stream. The comment in the delete handler even points to GetStoredSettings for the folder check, which is a sign that one rule lives in two places.

The suffix itself also appears when a loaded store name is turned into SettingsName, through Replace with ".xml" and an empty string. So the same literal takes part in loading, listing, opening and deleting. If only some of those places were altered, the list could offer a name whose path no longer matches a file, and File.Delete does not complain about a missing file, so such a mismatch would pass quietly.

SettingsDeleteClick has a second problem, which is its shape. It finds the files, configures a window, fills a list box, decides which entry is disabled, wires up the deletion and shows the dialog, all in one body. The two rules that matter, that the settings in use cannot be picked and that each selected name maps back to a file, sit in the middle of layout code.

I want one constant for the suffix, SettingsExtension, one method for the path, GetSettingsPath, and one for the listing, TryGetSettingsNames. The constant feeds the search pattern, the path and the Replace call. The two methods are static because they depend only on CombineHelper.SettingsDir and their arguments. All of it is private to the control, since the repetition I can fix here is the control's own.

The listing method needs care, because a missing folder and an empty folder mean different things today. With no folder, GetStoredSettings returns early and StoredSettings keeps its previous value, while the delete handler returns without showing anything. With an existing but empty folder, StoredSettings becomes an empty array and the delete dialog opens with an empty list. Returning an empty array for both cases would be shorter, but it would clear the drop-down names and open a pointless dialog when the folder is absent. A bool result with an out array keeps the two cases apart, and each caller still makes its own early return.

The Stream filter stays in GetStoredSettings and does not move into the shared listing. The existing comment says plainly that the delete list does not filter that file out, so the two callers really do want different sets. The shared method returns every name, and only the drop-down list removes Stream. Putting the filter in the common code would make Stream vanish from the delete dialog, which is a visible change nobody asks for.

For the dialog, I split along the lines already present in the handler. SettingsDeleteClick gets the names and shows the window, CreateDeleteSettingsWindow does the layout, CreateSettingsListBox fills the list and disables the current entry, and DeleteSelectedSettings removes the files. The button handler still deletes first and closes the window afterwards. If File.Delete throws, the exception leaves the handler before window.Close runs, exactly as it does now.

Take a folder holding A.xml, B.xml and Stream.xml while SettingsName is A. Under the present lines the delete dialog lists A, B and Stream with A disabled, and GetStoredSettings sets StoredSettings to A and B. With the new lines the shared listing gives A, B and Stream in the order Directory.GetFiles returns them. The dialog shows all three with A disabled, and the Where clause leaves A and B for the drop-down. Selecting B and pressing the button deletes B.xml in the settings folder both before and after.

Now take a store whose Name is Default.xml. Today Replace turns it into Default, and with the constant it still does, because the constant holds the same text. I keep Replace rather than moving to Path.GetFileNameWithoutExtension, although that looks tidier. Replace leaves a name such as Old.v2 alone, whereas the path method would cut it to Old. The null-conditional call stays too, so a missing name still yields null.

Timing barely moves. In the delete handler the names are currently produced by a lazy Select that runs when the loop fills the list, but the file paths behind it come from Directory.GetFiles, which has already returned an array. Turning the names into an array a little earlier therefore captures the same files. The folder property is read once per listing instead of twice in the delete path, which should make no difference as long as it simply returns a path; I assume that is probably so.

A few comments move along with the code they describe. The note about the current entry being disabled and Stream being kept goes to the method that fills the list. The remark that StoredSettings is rebuilt when the drop-down next opens stays at the button handler, since that is where somebody would expect a refresh. The comment at the top of the delete handler now spells out the missing and the empty folder, because that distinction is the easiest one to lose.

Callers should notice nothing. The control is created with its parameterless constructor, and the host sets View, subscribes to DataValidChanged and calls RegisterIn; none of those members is involved. The handler names and signatures also stay as they are, which matters because the XAML most likely refers to them by name. The dialog title, the button text, the margins and the multiple selection mode are the same values as before.

A test should pin down the file rules more than the layout. With a temporary settings folder, it should check that Stream is missing from StoredSettings but present in the delete list, that the entry equal to SettingsName is disabled, and that deleting a selected name removes only that file. It should also cover the absent folder, where StoredSettings keeps its old value and no dialog appears, and the empty folder, where StoredSettings becomes empty. Whether SettingsDir can be redirected for such a test still has to be checked; otherwise these cases are worth walking through by hand.

@@ -36,6 +36,10 @@
         /// under this id, or under the selector's project while this is still null.
         /// </summary>
         private string _loadedProjectId;
+        /// <summary>
+        /// Extension of the stored settings files in CombineHelper.SettingsDir
+        /// </summary>
+        private const string SettingsExtension = ".xml";
 
         public CombineSettings Settings
         {
@@ -160,7 +164,7 @@
             var store = CombineHelper.LoadSettings(Settings, Source.ProjectId);
             Settings.Calculations = store.Calculations;
             // The stored name loses its .xml suffix, e.g. "Default.xml" becomes "Default".
-            SettingsName = store.Name?.Replace(".xml", "");
+            SettingsName = store.Name?.Replace(SettingsExtension, "");
             GetStoredSettings();
             settings.SettingsName = SettingsName;
             // SettingsUc is updated only when a stored name was found; its first calculation is
@@ -194,8 +198,7 @@
             {
                 return;
             }
-            var filePath = Path.Combine(CombineHelper.SettingsDir, $"{name}.xml");
-            Settings.Calculations = CombineHelper.LoadCalculations(Settings, filePath);
+            Settings.Calculations = CombineHelper.LoadCalculations(Settings, GetSettingsPath(name));
             SettingsName = name;
             SettingsUc.Settings = Settings;
             SettingsUc.SettingsName = SettingsName;
@@ -214,13 +217,21 @@
 
         private void SettingsDeleteClick(object sender, RoutedEventArgs e)
         {
-            // Does nothing if the settings folder does not exist, like GetStoredSettings, which
-            // checks for it first.
-            if (!Directory.Exists(CombineHelper.SettingsDir))
-            {
-                return;
-            }
-            var files = Directory.GetFiles(CombineHelper.SettingsDir, "*.xml");
+            // Does nothing if the settings folder does not exist; an existing but empty folder
+            // still opens the dialog, with an empty list.
+            string[] names;
+            if (!TryGetSettingsNames(out names))
+            {
+                return;
+            }
+            CreateDeleteSettingsWindow(names).ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the dialog that deletes the settings files selected in its list
+        /// </summary>
+        private Window CreateDeleteSettingsWindow(string[] names)
+        {
             var window = new Window
             {
                 SizeToContent = SizeToContent.WidthAndHeight,
@@ -228,45 +239,83 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Title = Properties.Resources.DeleteSettings
             };
-            var items = files.Select(Path.GetFileNameWithoutExtension);
-            var listBox = new ListBox { SelectionMode = SelectionMode.Multiple, MinWidth = 180 };
-            foreach (var item in items)
-            {
-
-                // The settings in use are listed but disabled, so they cannot be deleted. Unlike
-                // GetStoredSettings, the Stream file is not filtered out.
-                var listBoxItem = new ListBoxItem { Content = item, IsEnabled = item != SettingsName };
-                listBox.Items.Add(listBoxItem);
-            }
+            var listBox = CreateSettingsListBox(names);
             var button = new Button { Content = Properties.Resources.DeleteSelected, Margin = new Thickness(0, 4, 0, 0) };
             button.Click += (o, args) =>
             {
-                // Each selected name maps back to SettingsDir/<name>.xml; StoredSettings is not
-                // refreshed here but is rebuilt when the drop-down next opens.
-                foreach (ListBoxItem f in listBox.SelectedItems)
-                {
-                    var fileName = f.Content.ToString();
-                    File.Delete(Path.Combine(CombineHelper.SettingsDir, $"{fileName}.xml"));
-                }
+                // StoredSettings is not refreshed here but is rebuilt when the drop-down next
+                // opens.
+                DeleteSelectedSettings(listBox);
                 window.Close();
             };
             var stackPanel = new StackPanel { Margin = new Thickness(5) };
             stackPanel.Children.Add(listBox);
             stackPanel.Children.Add(button);
             window.Content = stackPanel;
-            window.ShowDialog();
+            return window;
+        }
+
+        /// <summary>
+        /// Creates the list of settings names offered for deletion
+        /// </summary>
+        private ListBox CreateSettingsListBox(string[] names)
+        {
+            var listBox = new ListBox { SelectionMode = SelectionMode.Multiple, MinWidth = 180 };
+            foreach (var name in names)
+            {
+                // The settings in use are listed but disabled, so they cannot be deleted. Unlike
+                // GetStoredSettings, the Stream file is not filtered out.
+                var listBoxItem = new ListBoxItem { Content = name, IsEnabled = name != SettingsName };
+                listBox.Items.Add(listBoxItem);
+            }
+            return listBox;
+        }
+
+        /// <summary>
+        /// Deletes the settings file behind each selected list item
+        /// </summary>
+        private static void DeleteSelectedSettings(ListBox listBox)
+        {
+            foreach (ListBoxItem item in listBox.SelectedItems)
+            {
+                File.Delete(GetSettingsPath(item.Content.ToString()));
+            }
         }
 
         private void GetStoredSettings()
         {
+            // With no settings folder, StoredSettings keeps its previous value.
+            string[] names;
+            if (!TryGetSettingsNames(out names))
+            {
+                return;
+            }
+            // For example A.xml, B.xml and Stream.xml give the names A and B.
+            StoredSettings = names.Where(s => s != "Stream").ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the stored settings file with the given name
+        /// </summary>
+        private static string GetSettingsPath(string name)
+        {
+            return Path.Combine(CombineHelper.SettingsDir, name + SettingsExtension);
+        }
+
+        /// <summary>
+        /// Reads the names of all stored settings files, Stream included. Returns false if the
+        /// settings folder does not exist; an empty folder gives true and an empty array.
+        /// </summary>
+        private static bool TryGetSettingsNames(out string[] names)
+        {
             var dir = CombineHelper.SettingsDir;
-            // With no settings folder, StoredSettings keeps its previous value.
             if (!Directory.Exists(dir))
             {
-                return;
-            }
-            // For example A.xml, B.xml and Stream.xml give the names A and B.
-            StoredSettings = Directory.GetFiles(dir, "*.xml").Select(Path.GetFileNameWithoutExtension).Where(s => s != "Stream").ToArray();
+                names = null;
+                return false;
+            }
+            names = Directory.GetFiles(dir, "*" + SettingsExtension).Select(Path.GetFileNameWithoutExtension).ToArray();
+            return true;
         }
 
         #region INotifyPropertyChanged Members
